On the event result screen, players have to sit through the bonus and score count-ups at full length every time. Pressing the cancel key during those counts is swallowed with no effect. Let one cancel press speed up the rest of the bonus and score counting, while normal speed stays the default for each new count. The "points to next reward" figure must be right when the count stops, however large the last step was; today it can be left too high when a reward is reached on the final step. The cancel key must keep its present behaviour everywhere else.

DefaultCancel is where the need shows most plainly. Its switch on resultPhase has a single case, WaitInput_e, where the cancel key stands in for the right button, and after the switch the method returns true whatever the phase was. While the bonus or score count is running, resultPhase is WinAnim_e, because titleButtonDelegate sets that phase right next to CountBonus_e. A press at that moment is therefore reported as consumed and nothing happens, so the player can only wait.

The two counts advance in the same manner. countBonus passes UnityEngine.Time.deltaTime to CountValueLerp, and countScore passes it to CountValueCount, each working on the shared countValue. That gives me one natural lever: the amount of time handed over per frame. If both callers take their time step from one small helper, a single flag can speed up both counts without touching how each count is set up, how its label is formatted or how its end is detected.

The other route I consider is to jump straight to the end, either by starting countValue again at its target or by moving winAnimPhase forward myself. I prefer not to. Restarting countValue relies on how its init treats a zero duration with a nonzero target, which still has to be checked, and moving the phase by hand would bypass the loop in countBonus that walks currentBonus through the rows. A larger time step looks to the counting code just like a slow frame, which it probably has to cope with already. I choose a rate of 8, so a frame of 0.016 seconds hands over 0.128 instead. The numbers still visibly roll, only quickly.

The flag must cover the right stretch of the animation. DefaultCancel sets it only when resultPhase is WinAnim_e and winAnimPhase is CountBonus_e or CountScore_e. One press during the bonus rows then carries on into the score count, since nothing clears it in between, and that matches the wish for one press to shorten the rest. A press in any other step of the win animation is still consumed without effect, as it is now. Gold and exp are not part of this, because their counting probably lives in the parent class and takes its own time step.

The flag is cleared in titleButtonDelegate at the point where winAnimPhase becomes CountBonus_e. Starting from there guarantees that counting begins at normal speed. It also settles the case where the cancel key itself starts the counts: in WaitInput_e it goes through titleButtonDelegate, which clears the flag, and only a further press speeds things up.

Bigger steps expose a weakness in countScore that is already there. When the remaining figure reaches 0, the code moves to the next reward, adds nextScore to diffScore, computes the new nextScore and then shows that full amount, ignoring any points by which the count has overshot the threshold. As long as another frame follows, the next pass corrects it. If the crossing happens on the last frame, countValue.isEnd() is already true, the count finishes and the label keeps the wrong number.

Take the rewards from the existing comment, needPoint 1000 and 2500 with prevTotalScore 300, so nextScore starts at 700. Suppose getScore is 710 and the last step goes from 690 to 710. Today the label ends on 1500, although 300 plus 710 is 1010 and 1490 points are missing. With the remainder worked out again after moving on, it becomes 1500 minus (710 minus 700), which is 1490. If the value lands on exactly 700, both ways show 1500.

Close thresholds make it worse, because only one is crossed per frame. With rewards at 1000, 1010 and 2500 and a final step from 690 to 720, the present code stops on 10, the gap between the first two. The crossing therefore has to be a loop: the first pass gives 0 remaining, the second moves to the last reward and shows 1480. It always ends, since currentScoreIdx grows on every pass and the existing check against rewardMax returns once the rewards run out. I put the remaining-points formula in its own helper because it is now needed both before and inside the loop.

This correction also applies at normal speed, which is right: a long frame can trigger the same fault without any key press. What changes there is only the figure on a frame that overshoots a threshold. The subclass calls I know of, such as ResultPvP filling its rows through setBonusValue, keep their signatures and need no change.

A test should pin down both halves. For the key, it should check that a cancel during CountBonus_e or CountScore_e makes the following steps eight times as long, that a cancel in WaitInput_e still acts as the right button, that the return value stays true, and that counting begins at normal speed. For the label, the 710 case should end on 1490 and the three-reward case on 1480, and passing the last reward should still show 0.

@@ -108,6 +108,12 @@
 
 	// bonus count
 	BonusCountPhase			bonusPhase;
+	/// <summary>
+	/// Set by DefaultCancel while the bonus or score count runs, and cleared when
+	/// titleButtonDelegate starts the counts. getCountDeltaTime reads it.
+	/// </summary>
+	bool					isCountFast;
+	const float				CountFastRate = 8.0f;	// 早送り時の倍率
 	protected int					currentBonus;
 	protected BonusCount[]			bonusValues;
 
@@ -804,7 +810,7 @@
 		case BonusCountPhase.Count_e:
 		{
 			// scoreLabelList is indexed in step with bonusValues.
-			int value = ObneRix.Event.EventUtility.CountValueLerp( ref countValue, UnityEngine.Time.deltaTime);
+			int value = ObneRix.Event.EventUtility.CountValueLerp( ref countValue, getCountDeltaTime());
 
 			// Negative values print their own minus sign instead of the plus.
 			string frontText = (bonusValues[currentBonus].isShowPlus == true)? "+" : string.Empty;
@@ -888,6 +894,24 @@
 		}
 	}
 	/// <summary>
+	/// Time step for the bonus and score counts, multiplied by CountFastRate once the player has
+	/// asked for fast counting.
+	/// </summary>
+	private float getCountDeltaTime()
+	{
+		float deltaTime = UnityEngine.Time.deltaTime;
+		return isCountFast ? deltaTime * CountFastRate : deltaTime;
+	}
+
+	/// <summary>
+	/// Points still missing for the reward at currentScoreIdx when the count stands at value.
+	/// </summary>
+	private int calcRemainScore(int value)
+	{
+		return Mathf.Clamp(nextScore - (value - diffScore), 0, nextScore);
+	}
+
+	/// <summary>
 	/// Returns true at once when either label is missing, which skips the score step.
 	/// </summary>
 	private bool countScore()
@@ -898,7 +922,7 @@
 		}
 
 		// スコア
-		ObneRix.Event.EventUtility.CountValueCount( ref countValue, UnityEngine.Time.deltaTime);
+		ObneRix.Event.EventUtility.CountValueCount( ref countValue, getCountDeltaTime());
 
 		// スコア表示
 		int value = countValue.value;
@@ -911,15 +935,15 @@
 			// the current reward. Example with needPoint 1000 and 2500, prevTotalScore 300 and
 			// getScore 1500: nextScore is 700. At value 700 it hits 0, so currentScoreIdx becomes
 			// 1, diffScore 700 and nextScore 1500. At value 1500 it shows 1500 - 800 = 700.
-			int currentNextScore = Mathf.Clamp(nextScore - (value - diffScore), 0, nextScore);
-
-			if(currentNextScore <= 0)	//次まで0であれば次の報酬があるので計算する
+			int currentNextScore = calcRemainScore(value);
+
+			// One step can pass several thresholds, and it may be the last step of the count, so
+			// all of them are worked through in the same frame.
+			while(currentNextScore <= 0)	//次まで0であれば次の報酬があるので計算する
 			{
 				//報酬数を増やす
 				currentScoreIdx++;
 
-				// At most one threshold is crossed per frame; a larger jump is worked through over
-				// the following frames.
 				int rewardMax = scoreRewardInfoList.Length;
 
 				if(currentScoreIdx >= rewardMax)
@@ -942,7 +966,8 @@
 
 				// 次の必要スコアを計算する
 				nextScore = nextCurrentScore - currentScore;				// 残り必要なスコア
-				currentNextScore = nextScore;
+				// Points counted beyond the threshold already belong to the next reward.
+				currentNextScore = calcRemainScore(value);
 			}
 
 			scoreLabelNextScore.text = currentNextScore.ToString();
@@ -1158,6 +1183,8 @@
 
 					setPhase(Phase.WinAnim_e);
 					winAnimPhase = WinAnimPhase.CountBonus_e;
+					// 集計は通常速度から始める
+					isCountFast = false;
 				}
 				// 報酬がある時
 				else if(isReward)
@@ -1224,8 +1251,8 @@
 	}
 
 	/// <summary>
-	/// In WaitInput_e the cancel key acts as the right button. The cancel is reported as consumed
-	/// in every phase.
+	/// In WaitInput_e the cancel key acts as the right button. During the bonus and score counts
+	/// it speeds up the rest of the counting. The cancel is reported as consumed in every phase.
 	/// </summary>
 	public override bool DefaultCancel()
 	{
@@ -1235,6 +1262,14 @@
 			// なんでもButton
 			titleButtonDelegate(MenuTitleBar.Button.right_e);
 			break;
+
+		case Phase.WinAnim_e:
+			// ボーナスとスコアの集計中のみ早送り
+			if(winAnimPhase == WinAnimPhase.CountBonus_e || winAnimPhase == WinAnimPhase.CountScore_e)
+			{
+				isCountFast = true;
+			}
+			break;
 		}
 		return true;
 	}
